An AVH status created with the parameterless constructor holds a zero status byte, but nothing decodes that byte. Its video format, frame mode and horizontal filter are just the zero values of their enums, which match the byte only if the enums are numbered that way. A new instance should report the same settings as one built from a zero byte, so that callers can trust it before the first read.

The parameterless constructor has an empty body, and its comment says that every field stays at its default value until FromByte is called. For the raw byte and the boolean flags this is harmless, because zero and false are what a status with no bits set means. For the three enum settings it is not the same thing. Their default is whatever member is numbered 0, or no named member at all, whereas the decoding rule in the Init summary says that a cleared VideoFormatSDI bit means PAL25, a cleared FrameModeI bit means FRAME and a cleared HorFilter3645 bit means NoFilter.

Take new Cdm2AvhStatus() as the first example. At present its status byte is 0 and its video format is (Cdm2VideoFormat)0. If PAL25 is numbered 0, that happens to be right. If Ntsc is numbered 0, the object claims Ntsc while its own byte says PAL25, and if numbering starts at 1, the value has no name. The second example is new Cdm2AvhStatus((byte)0), which goes through Init and gives PAL25, FRAME and NoFilter however the enums are numbered. Once the parameterless constructor decodes a zero byte as well, both expressions give the same object state.

I want the constructor to call Init with a named zero byte. Assigning PAL25, FRAME and NoFilter directly to the fields would also work, but it would state the meaning of a cleared bit a second time, and the two statements could drift apart. Computing the settings from the raw byte in each property would remove the mismatch too, but the stored fields would then serve no purpose. The class is probably serialized with those fields, so I prefer to leave them alone. A constant does not add an instance field, so the serialized shape stays as it is.

The enum declarations still have to be checked to know whether any of the three settings really changes today. If one does, a caller that reads it before the first FromByte call will see the new value, and that is the intended difference. The status byte remains 0 and the flags remain false. The same starting state probably also matters when the first FromByte call fails, since the object then has nothing better to report. Two comments need attention: the header says that Init is reached only from the byte constructor or FromByte, and the constructor summary promises field defaults. I also want the Init summary to spell out the result for a byte with no bit set, because the constructor now relies on it.

A test should compare a new instance with one built from a zero byte, property by property, and should also name PAL25, FRAME and NoFilter explicitly. The explicit names matter, because a comparison alone would still pass if the decoding itself were reversed for both objects. A further check should confirm that ToByte on a new instance still returns a single zero byte.

@@ -1,8 +1,10 @@
 /*
  * Decodes a one-byte AVH status into three flags and three enum settings, testing one
- * Cdm2AvhStatusFlag mask per property. Init does all the decoding and is reached from the byte
- * constructor or from FromByte; the properties only return what it stored. The raw byte is kept as
- * well, so ToByte writes back exactly the byte that was read.
+ * Cdm2AvhStatusFlag mask per property. Init does all the decoding and is reached from both
+ * constructors and from FromByte; the properties only return what it stored. An instance that has
+ * read nothing yet is decoded from a byte with no bit set, so its settings agree with its Status.
+ * The raw byte is kept as well, so ToByte writes back exactly the byte that was read, or the zero
+ * byte when nothing has been read.
  */
 namespace IpdDataObject
 {
@@ -26,10 +28,18 @@
         private int m_LogType = 98;
 
         /// <summary>
-        /// Leaves every field at its default value until FromByte is called.
+        /// Status byte of an instance that has not read one yet: no Cdm2AvhStatusFlag bit is set.
+        /// </summary>
+        private const byte EmptyStatus = 0;
+
+        /// <summary>
+        /// Holds the decoded EmptyStatus until FromByte is called. The byte is decoded instead of
+        /// relying on the field defaults, because the zero value of an enum need not be the
+        /// setting that a cleared bit stands for.
         /// </summary>
         public Cdm2AvhStatus()
         {
+            Init(EmptyStatus);
         }
 
         public Cdm2AvhStatus(byte avhStatus)
@@ -41,7 +51,8 @@
         /// Each test masks one bit: a zero result picks the first value and a set bit picks the
         /// second. For example, a byte with the VideoFormatSDI bit set yields Ntsc, and one without
         /// it yields PAL25. Likewise FrameModeI chooses INTERLACED over FRAME, and HorFilter3645
-        /// chooses AnalogFilter over NoFilter.
+        /// chooses AnalogFilter over NoFilter. A byte with no bit set therefore gives PAL25, FRAME
+        /// and NoFilter, with every flag false; this is also the state of a new, unread instance.
         /// </summary>
         private void Init(byte avhStatus)
         {
